Preferred edge lengths around fixed groups ignore nesting. Only an endpoint's direct parent is considered, so an edge whose end sits in an ordinary group inside a fixed group, or in an ordinary top-level group, gets no length at all. An edge from a fixed group into a fixed group nested in it gets the distance between the two centers, which can be zero. An edge entering several nested fixed groups from outside is sized by the innermost. Lengths should follow the fixed groups whose borders the edge really crosses, so nested diagrams lay out as sensibly as flat ones. Edges between separate fixed groups keep the center distance.

The force lists and the edge lengths disagree about which fixed group a node belongs to. When wR hands out force lists, it climbs from the node through grouping.K until it reaches a group that fixedGroups.q accepts, or grouping.o. When it sets edge lengths, it takes grouping.K of each endpoint once and asks fixedGroups.q about that single parent. The comment above the edge loop says so openly. As soon as an ordinary group sits between a node and its fixed group, the two halves of the method give different answers.

The first consequence is that some edges get no length. The three branches need both direct parents fixed, or one fixed and the other equal to grouping.o. If one endpoint's parent is an ordinary group, it is neither fixed nor grouping.o, so no branch matches. That happens whether the ordinary group lies inside a fixed group or at the top level. The edge then keeps whatever length it had, although it crosses exactly the same borders as an edge that does get one.

Take a fixed group A centered at (0, 0), a fixed group B centered at (300, 400), a source in an ordinary group inside A and a target directly in B. Today sourceFixed is false, targetFixed is true, and sourceGroup is not grouping.o, so layoutData.Aj(edge).a is never called. With the nearest fixed ancestor on both ends, the pair is A and B, the squared distance is 250000, and aL.S probably turns that into 500. That is the length the edge would get today if the ordinary group were not there.

The second consequence concerns a fixed group inside another fixed group. With a source directly in A and a target directly in B, where B lies inside A, both flags are true and the groups differ, so the edge gets the distance between the centers of A and B. That distance says nothing useful here, because the source can be anywhere in A. If B is 60 by 80 and happens to share its center with A, the sum handed to aL.S is 0, and the preferred length is presumably 0 too, which pulls the source straight at a border that pushes it away.

From the source's point of view, this is the same situation as a top-level node joined to a member of a top-level fixed group: the node is outside the group and the other end is inside it. The present code already has a rule for that, three tenths of the group's half diagonal. Applied to B, the halves are 30 and 40, their squares sum to 2500, the radius is probably 50 and the length 15. I want that rule whenever one fixed group encloses the other, not only when the outer level is grouping.o.

The third consequence is which group that rule measures. Suppose the source is at the top level and the target sits directly in a fixed C of 60 by 80, inside a fixed B of 600 by 800. Today the target's parent is C, so the length is about 15. But the border the source actually feels is B's: the border of each fixed group goes into the list of its nearest fixed ancestor, or into topLevelBorders when there is none, so C's border goes to B's members and only B's reaches the source. Measured on B, the halves are 300 and 400, and the length is about 150.

So the rule I settle on is this. Find the nearest fixed ancestor of each end. If they are the same, including when both are grouping.o, the edge crosses no fixed border and keeps its length. If one level encloses the other, size the edge by the outermost fixed group that lies between them, because that is the one repelling the outer node. If neither encloses the other, use the distance between the two nearest groups' centers, as today.

For the lookup I add FindFixedAncestor, which is the climb that both force passes already spell out, and let those two passes call it as well. I could copy the loop twice more into the edge code, but the trouble comes precisely from the two parts having separate ideas of membership, and one definition prevents that from returning. The climb in the helper has the same start, condition and step, so the force lists do not change.

For the nesting question I add FindCrossedGroup. It starts at the inner group and climbs from fixed group to fixed group until the next one up is the outer level, then returns the group it stands on. If it runs out at grouping.o first, the outer group does not enclose the inner one, and that result doubles as the answer no. A separate enclosure test followed by a second climb would walk the same chain twice. Since grouping.o may itself be passed as the inner group, the loop tests for it before asking for its parent, so grouping.K is never called on the root.

I ask the question in both directions, because an edge can run inward or outward. At most one direction can succeed once the two levels are known to differ. This also folds the two mirrored top-level branches into one path: grouping.o simply encloses everything. Those branches differ only in which group they measure and in the trailing integers passed to aL.S. I keep 801 and 837 for the shared measurement; the integers are probably irrelevant to the result, but that should be checked.

One alternative is to store each node's nearest fixed group in another node map. That adds something to dispose and buys little, since the climb is only as long as the nesting is deep. Another is to replace the center distance as well, for instance by measuring between the outermost separate groups. I leave that alone: the nearest groups are closest to where the ends really sit, and lengths between separate fixed groups are the part of today's behavior that already makes sense.

The edge work becomes its own method, AdjustEdgeLengths, called at the same point, after the node lists are filled and before the provider is registered. Edges for which grouping.M is true are still skipped first. The factor 0.3 gets a name, BorderLengthFactor, because it now stands for one rule instead of two. DKs constructs this stage with the layout, and its cleanup stage calls Q with the layout data; neither the constructor nor Q changes its signature or its effect.

Callers will notice the difference in results. Edges that had no length set now get one when ordinary groups intervene, edges into a nested fixed group change from center distance to the border rule, and edges from outside into several nested fixed groups are usually longer because the outermost group is measured. No edge that receives a length today stops receiving one: in every present branch the two direct parents differ, and each is either fixed or grouping.o, so the nearest fixed levels differ too.

Tests should pin each relation in both edge directions: an ordinary group inside a fixed one giving about 500 in the example above, the concentric nested pair giving about 15, and the top-level source with two nested groups giving about 150. They should also check that an edge between a direct member of A and a node in an ordinary group inside A keeps its length, as does one between two nodes with no fixed ancestor. A last case with two flat fixed groups should confirm that the center distance is still used.

@@ -2,12 +2,19 @@
  * Keeps nodes of fixed groups inside their group, and other nodes away from those groups, during a
  * force run. wR builds two forces for each fixed group: a containment force over the group's inset
  * interior and an NFP border around its bounds. It then gives each node the force list of its
- * nearest fixed ancestor, or a shared top-level list, and adjusts the lengths of edges that touch
- * fixed groups. The node map is registered with the algorithm through NFr. Q must run after the
- * layout to unregister that provider and dispose the map; DKs wires both calls in that order.
+ * nearest fixed ancestor, or a shared top-level list, and sets the preferred lengths of edges that
+ * cross the border of a fixed group. Edge lengths go by the same nearest fixed ancestor as the
+ * force lists, so ordinary groups between a node and its fixed group make no difference to either.
+ * The node map is registered with the algorithm through NFr. Q must run after the layout to
+ * unregister that provider and dispose the map; DKs wires both calls in that order.
  */
 namespace S {
     internal sealed class DKM : DDD {
+        /// <summary>
+        /// Share of a fixed group's half diagonal that an edge gets as its preferred length when it
+        /// runs from outside the group to a node within it.
+        /// </summary>
+        private const double BorderLengthFactor = 0.3;
         private readonly DDX algorithm;
         /// <summary>
         /// Map from node to its force list, built in wR. It is kept as a field so Q can dispose it
@@ -32,6 +39,18 @@
                 fixedGroups = KI.je((object)true);
             }
             return fixedGroups;
+        }
+        /// <summary>
+        /// Climbs from the parent of node to the first group marked fixed and returns it. Returns
+        /// grouping.o when node lies outside every fixed group. The node itself is never the
+        /// answer, even when it is a fixed group. Must not be called with grouping.o.
+        /// </summary>
+        private static eP FindFixedAncestor(jH grouping, Db fixedGroups, eP node) {
+            eP ancestor = grouping.K(node);
+            while (ancestor != grouping.o && !fixedGroups.q(ancestor)) {
+                ancestor = grouping.K(ancestor);
+            }
+            return ancestor;
         }
         public void wR(DDe context, DDK layoutData) {
             KX graph = layoutData.@do();
@@ -105,10 +124,7 @@
                     // Each fixed group's border is added to the force list of its nearest fixed
                     // ancestor, so sibling groups repel each other inside it, or, with no fixed
                     // ancestor, to the shared list used for nodes outside every fixed group.
-                    eP ancestor = grouping.K(group);
-                    while (ancestor != grouping.o && !fixedGroups.q(ancestor)) {
-                        ancestor = grouping.K(ancestor);
-                    }
+                    eP ancestor = FindFixedAncestor(grouping, fixedGroups, group);
                     if (ancestor != grouping.o) {
                         ((KD)groupForces.u(ancestor)).Add(groupBorders.u(group));
                     } else {
@@ -124,53 +140,15 @@
                     if (nodeData.hz() && fixedGroups.q(node)) {
                         continue;
                     }
-                    eP ancestor = grouping.K(node);
-                    while (ancestor != grouping.o && !fixedGroups.q(ancestor)) {
-                        ancestor = grouping.K(ancestor);
-                    }
+                    eP ancestor = FindFixedAncestor(grouping, fixedGroups, node);
                     if (ancestor == grouping.o) {
                         nodeForces.h(node, topLevelBorders);
                     } else {
                         nodeForces.h(node, groupForces.u(ancestor));
                     }
                 }
-                // Edge lengths. Edges flagged by grouping.M are skipped, and only each endpoint's
-                // direct parent is checked here, not its nearest fixed ancestor.
-                for (eD edges = graph.pj(); edges.L; ((Df)edges).h()) {
-                    Dz edge = edges.h;
-                    if (grouping.M(edge)) {
-                        continue;
-                    }
-                    eP source = edge.c;
-                    eP target = edge.J;
-                    eP sourceGroup = grouping.K(source);
-                    eP targetGroup = grouping.K(target);
-                    bool sourceFixed = sourceGroup != grouping.o && fixedGroups.q(sourceGroup);
-                    bool targetFixed = targetGroup != grouping.o && fixedGroups.q(targetGroup);
-                    // An edge between members of two different fixed groups gets a length derived
-                    // through aL.S from the squared distance between the two group centers. An
-                    // edge inside a single group keeps its length.
-                    if (sourceFixed && targetFixed) {
-                        if (targetGroup != sourceGroup) {
-                            double sourceX = graph.U(sourceGroup);
-                            double sourceY = graph.Q(sourceGroup);
-                            double targetX = graph.U(targetGroup);
-                            double targetY = graph.Q(targetGroup);
-                            double distance = aL.S((targetX - sourceX) * (targetX - sourceX) + (targetY - sourceY) * (targetY - sourceY), 365, 265);
-                            layoutData.Aj(edge).a(distance);
-                        }
-                    } else if (targetFixed && sourceGroup == grouping.o) {
-                        double halfWidth = graph.J(targetGroup) / 2d;
-                        double halfHeight = graph.Y(targetGroup) / 2d;
-                        double radius = aL.S(halfWidth * halfWidth + halfHeight * halfHeight, 801, 837);
-                        layoutData.Aj(edge).a(radius * 0.3);
-                    } else if (sourceFixed && targetGroup == grouping.o) {
-                        double halfWidth = graph.J(sourceGroup) / 2d;
-                        double halfHeight = graph.Y(sourceGroup) / 2d;
-                        double radius = aL.S(halfWidth * halfWidth + halfHeight * halfHeight, 998, 898);
-                        layoutData.Aj(edge).a(radius * 0.3);
-                    }
-                }
+                // Edge lengths go by the same nearest fixed ancestors as the force lists above.
+                AdjustEdgeLengths(graph, layoutData, grouping, fixedGroups);
                 // Registered only after nodeForces is complete; Q removes it again.
                 forcesProvider = new NFr(nodeForces);
                 algorithm.a((DDH)forcesProvider);
@@ -182,6 +160,55 @@
             grouping.X();
         }
         /// <summary>
+        /// Sets the preferred length of every edge that crosses the border of a fixed group. Edges
+        /// flagged by grouping.M are skipped, and edges that cross no such border keep their length.
+        /// </summary>
+        private static void AdjustEdgeLengths(KX graph, DDK layoutData, jH grouping, Db fixedGroups) {
+            for (eD edges = graph.pj(); edges.L; ((Df)edges).h()) {
+                Dz edge = edges.h;
+                if (grouping.M(edge)) {
+                    continue;
+                }
+                eP sourceGroup = FindFixedAncestor(grouping, fixedGroups, edge.c);
+                eP targetGroup = FindFixedAncestor(grouping, fixedGroups, edge.J);
+                // Both ends in the same fixed group, or both outside every fixed group.
+                if (sourceGroup == targetGroup) {
+                    continue;
+                }
+                // When the fixed group of one end encloses that of the other, or one end has no
+                // fixed group, the outer end is kept away by a single border. The edge may run
+                // inward or outward, so both directions are tried.
+                eP crossedGroup = FindCrossedGroup(grouping, fixedGroups, targetGroup, sourceGroup);
+                if (crossedGroup == grouping.o) {
+                    crossedGroup = FindCrossedGroup(grouping, fixedGroups, sourceGroup, targetGroup);
+                }
+                if (crossedGroup != grouping.o) {
+                    layoutData.Aj(edge).a(MeasureBorderLength(graph, crossedGroup));
+                } else {
+                    // Neither group encloses the other.
+                    layoutData.Aj(edge).a(MeasureCenterDistance(graph, sourceGroup, targetGroup));
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the outermost fixed group that contains inner, or is inner, and still lies within
+        /// outer. Its border is the one in the force list of the nodes that belong to outer. For
+        /// example, with C inside B inside A, all fixed, inner C and outer A give B.
+        /// Passing grouping.o as outer stands for the level outside every fixed group. Returns
+        /// grouping.o when outer does not enclose inner, which includes inner being grouping.o.
+        /// </summary>
+        private static eP FindCrossedGroup(jH grouping, Db fixedGroups, eP inner, eP outer) {
+            eP crossed = inner;
+            while (crossed != grouping.o) {
+                eP enclosing = FindFixedAncestor(grouping, fixedGroups, crossed);
+                if (enclosing == outer) {
+                    return crossed;
+                }
+                crossed = enclosing;
+            }
+            return crossed;
+        }
+        /// <summary>
         /// Cleanup after the layout: disposes the node map on the graph and unregisters the
         /// provider. Both fields are then nulled, so a second call does nothing.
         /// </summary>
@@ -194,6 +221,25 @@
                 algorithm.b((DDH)forcesProvider);
                 forcesProvider = null;
             }
+        }
+        /// <summary>
+        /// Length for an edge that enters group from outside: BorderLengthFactor times the value
+        /// aL.S derives from the squared half diagonal of the group bounds.
+        /// </summary>
+        private static double MeasureBorderLength(KX graph, eP group) {
+            double halfWidth = graph.J(group) / 2d;
+            double halfHeight = graph.Y(group) / 2d;
+            double radius = aL.S(halfWidth * halfWidth + halfHeight * halfHeight, 801, 837);
+            return radius * BorderLengthFactor;
+        }
+        /// <summary>
+        /// Length for an edge between two separate fixed groups, derived through aL.S from the
+        /// squared distance between the two group centers.
+        /// </summary>
+        private static double MeasureCenterDistance(KX graph, eP sourceGroup, eP targetGroup) {
+            double deltaX = graph.U(targetGroup) - graph.U(sourceGroup);
+            double deltaY = graph.Q(targetGroup) - graph.Q(sourceGroup);
+            return aL.S(deltaX * deltaX + deltaY * deltaY, 365, 265);
         }
         /// <summary>
         /// Hands the algorithm the map it was built with and ignores the graph passed to CS.
